Every time the chart reports a new Y range, which happens continuously while the user pans or zooms, the axis wrapper re-places the Title and the Units labels in two independent passes. When both labels are anchored from the top, centre or bottom, each pass asks the chart to convert screen coordinate 0 into an axis value, so the same conversion runs twice per range change. The range-change path should do that shared work only once, with the resulting label positions identical to today's. The separate Title-only and Units-only refreshes other code calls must keep working unchanged.

The range-change handler, _Axis_RangeChanged, runs for every range update the chart makes, so during a drag or a wheel zoom it fires on each step. Inside its big-update bracket it copies newMin and newMax into Minimum and Maximum, then calls MaintenanceTitleLocation and MaintenanceUnitsLocation one after the other, then asks the parent to resize markers and figures. Build makes the same two placement calls after the chart axis is created and its custom ticks are built.

The two placement methods are copies of each other, one driven by the Title style and one by the Units style. For the ToCoordFromTop, ToCoordFromCenter and ToCoordFromBottom modes each sets detectedAlignValueOffset and calls axis.CoordToValue(0f, out axisRangeYAbsValue, true) to learn the axis value at screen coordinate 0. It then converts its own rounded AlignToCoord and writes alignToValue + alignToValueAbsOffset - axisRangeYAbsValue into AlignToValue. The value at coordinate 0 does not depend on which label is being placed; it depends only on the axis and its current range. So when both labels use an offset mode, the handler asks the chart for the same answer twice in a row, with nothing in between that could change the axis range. On a path that runs per mouse step, that duplicate chart conversion is pure waste.

The fix I want is to resolve the origin value at most once per placement pass and hand it to both labels. I give each placement method a private overload that takes ref bool originResolved and ref double originValue. In the offset branch it converts coordinate 0 only if originResolved is still false, stores the out value in originValue, sets the flag, and then uses originValue as axisRangeYAbsValue. A new internal MaintenanceTitleAndUnitsLocation sets up one pair of locals and runs the title overload and then the units overload with them, keeping today's order. Build and _Axis_RangeChanged call that combined method instead of the two separate ones.

The parameterless MaintenanceTitleLocation and MaintenanceUnitsLocation must stay, because the chart class calls each on its own. They become thin wrappers that create fresh locals with originResolved false and call their overloads, so a standalone call still converts the origin itself exactly as before. Because the names and signatures of those two internal methods do not change, nothing outside needs touching.

I consider merging the two bodies into one generic routine that takes the style and the chart title object, since they really are duplicates. I decide against it here: it would rewrite both methods wholesale and move the Title and Units dereferences around, which risks changing when the chart title objects are touched. Threading the origin through by reference keeps every existing line of each algorithm in place and touches only the part that is actually repeated. Caching the origin value across range changes in a field is also wrong, because it is only valid for the range at the moment it is computed.

Now the edge cases. If neither label uses an offset mode, originResolved never becomes true and no origin conversion happens, which matches today. If only one label uses an offset mode, that label resolves it once, just as now. If the title uses ToCoord and the units use ToCoordFromBottom, the title overload skips the origin and the units overload resolves it, so the flag correctly records that nothing was computed yet.

The existing comment says the origin conversion's success flag is never checked and whatever the out parameter receives is used. That stays true. If the conversion fails, the stored originValue is whatever the chart put in the out slot, and the units label reuses it. Today the units label would call the same conversion again on the same axis state and get the same result, so the outcome is unchanged. The worry that writing Title.AlignToValue between the two placements could move the origin does not hold in practice: it changes where the title is drawn, not the axis range or the coordinate mapping. I extend that comment to say the result is shared.

Null safety also stays as it is. Both overloads still cast _Axis with as and only dereference the axis inside the enableAlignToCoord branch. The combined method adds no dereference of its own, so calling it with no chart axis and no aligning mode is as harmless as calling the two methods separately is today.

A worked example makes this concrete. Take Minimum 0 and Maximum 100, Title in ToCoordFromTop with AlignToCoord converting to 80, Units in ToCoordFromBottom with AlignToCoord converting to -10, and screen coordinate 0 converting to 120. Today one range change makes four chart conversions: origin, title coordinate, origin again, units coordinate. The title gets 80 + 100 - 120 = 60 and the units get -10 + 0 - 120 = -130. With the shared origin there are three conversions and the results are still 60 and -130. With both labels in plain ToCoord the count stays at two either way.

A test should pin down three things. First, the combined method writes the same AlignToValue to Title and Units as the two separate calls, for every pairing of the four alignment modes. Second, the origin conversion runs once when both labels use offset modes. Third, calling MaintenanceTitleLocation or MaintenanceUnitsLocation alone still produces today's values.

@@ -396,9 +396,8 @@
             // Create CustomTicks for AxisY of LightningChart
             BuildCustomTicks();
 
-            // Set a position for Title
-            this.MaintenanceTitleLocation();
-            this.MaintenanceUnitsLocation();
+            // Set a position for Title and Units
+            this.MaintenanceTitleAndUnitsLocation();
 
             // Handlers are attached only after the axis is fully built, so the range writes made
             // inside NewAxisY cannot reach _Axis_RangeChanged.
@@ -506,9 +505,9 @@
             this.Minimum = newMin;
             this.Maximum = newMax;
             // Placement modes measured from top, centre or bottom depend on the range, so they are
-            // recomputed whenever the chart changes it.
-            this.MaintenanceTitleLocation();
-            this.MaintenanceUnitsLocation();
+            // recomputed whenever the chart changes it. Both labels are placed in one pass that
+            // converts screen coordinate 0 only once.
+            this.MaintenanceTitleAndUnitsLocation();
 
             // Markers and figures sized in axis units are resized by the parent after each range
             // change.
@@ -588,6 +587,29 @@
         }
 
         internal void MaintenanceTitleLocation()
+        {
+            bool originResolved = false;
+            double originValue = 0;
+            this.MaintenanceTitleLocation(ref originResolved, ref originValue);
+        }
+
+        /// <summary>
+        /// Recomputes Title and Units placement together; the value at screen coordinate 0 is
+        /// converted at most once and shared by both labels, which matters on every range change.
+        /// </summary>
+        internal void MaintenanceTitleAndUnitsLocation()
+        {
+            bool originResolved = false;
+            double originValue = 0;
+            this.MaintenanceTitleLocation(ref originResolved, ref originValue);
+            this.MaintenanceUnitsLocation(ref originResolved, ref originValue);
+        }
+
+        /// <summary>
+        /// originResolved and originValue carry the converted value of screen coordinate 0
+        /// between calls, so a caller placing several labels converts it only once.
+        /// </summary>
+        void MaintenanceTitleLocation(ref bool originResolved, ref double originValue)
         {
             // Any VerticalAlignment not listed in the switch leaves enableAlignToCoord false, so
             // the chart title's AlignToValue is then left untouched.
@@ -627,8 +649,14 @@
                 if (detectedAlignValueOffset)
                 {
                     // The result of this conversion is not checked; if it fails, whatever value
-                    // the out parameter receives is used as the offset.
-                    axis.CoordToValue(0f, out axisRangeYAbsValue, true);
+                    // the out parameter receives is used as the offset. A caller placing both
+                    // labels runs it once and the Units placement reuses the result.
+                    if (!originResolved)
+                    {
+                        axis.CoordToValue(0f, out originValue, true);
+                        originResolved = true;
+                    }
+                    axisRangeYAbsValue = originValue;
                 }
 
                 // AlignToCoord is rounded to a whole pixel first; Math.Round uses banker's
@@ -649,6 +677,13 @@
         /// </summary>
         internal void MaintenanceUnitsLocation()
         {
+            bool originResolved = false;
+            double originValue = 0;
+            this.MaintenanceUnitsLocation(ref originResolved, ref originValue);
+        }
+
+        void MaintenanceUnitsLocation(ref bool originResolved, ref double originValue)
+        {
             bool enableAlignToCoord = false;
             bool detectedAlignValueOffset = false;
             double alignToValueAbsOffset = 0;
@@ -678,7 +713,12 @@
                 // determine absolute value
                 if (detectedAlignValueOffset)
                 {
-                    axis.CoordToValue(0f, out axisRangeYAbsValue, true);
+                    if (!originResolved)
+                    {
+                        axis.CoordToValue(0f, out originValue, true);
+                        originResolved = true;
+                    }
+                    axisRangeYAbsValue = originValue;
                 }
 
                 double alignToValue;
